The language picker only preselects a language when the current UI culture is exactly one of the cultures it offers. A user on "en-US", "de-CH", "fr-BE" or a neutral "es" gets a list with nothing selected, even though their language is right there. They must find and click it before OK does anything. The dialog should preselect the closest offered language in these cases. It should match on the language when the region differs. If the UI language gives no match, it should fall back to the regional formatting culture. An exact match must still win.

Today InitScreen reads Thread.CurrentThread.CurrentUICulture.Name once. As it fills the list, it compares each offered culture name to that string with ==. It sets lstLanguages.SelectedIndex only on an exact hit. The offered set is fixed at seven specific cultures, one per language: en-GB, nl-NL, fr-FR, de-DE, it-IT, ru-RU and es-ES. So any regional variant other than those seven leaves the list unselected. That includes very common ones such as en-US, de-AT, de-CH, fr-BE, fr-CA, nl-BE and es-MX, and also the neutral cultures such as "de". Because btnOK_Click does nothing while SelectedIndex is -1, OK looks dead until the user picks an entry by hand. That is a poor first impression for a language dialog.

The fix is a best-fit lookup instead of string equality. An exact name match is tried first, so nothing changes for users whose culture is already in the list. Failing that, the first offered culture with the same TwoLetterISOLanguageName is taken. The list holds one culture per language, so "first" is never ambiguous today. I still note in the comment on m_strCultures that list order decides, in case a second variant of a language is ever added. Failing both, the result is -1 and the list stays unselected, exactly as now.

I also consult Thread.CurrentThread.CurrentCulture when the UI culture yields nothing. The formatting culture often reflects the user's region even when the OS display language is one we have no help files for. A Portuguese UI with Dutch-Belgian regional settings is a plausible mix. The caller later sets both CurrentUICulture and Application.CurrentCulture from strCustom, so the two are normally the same after the first pick. The fallback mainly matters on first use. The UI culture keeps priority, since it is what the dialog is choosing. A language match on the UI culture beats even an exact match on the formatting culture.

I considered walking CultureInfo.Parent chains instead of comparing two-letter codes. Going from "en-US" to "en" still would not reach "en-GB", because that needs a sibling, not an ancestor. So parents would have to be collected on both sides. Comparing TwoLetterISOLanguageName does the same job in one line. It also covers neutral cultures, because "de" reports "de" just as "de-DE" does. The invariant culture reports "iv", which matches nothing, so it falls through to -1 without a special case.

Structurally, the loop in InitScreen now only builds m_lstCultures and the list items. After the loop, the selection is computed by a small private method, FindClosestCulture, that takes a CultureInfo and returns an index into m_lstCultures. Selecting after all items are added gives the same visible result as selecting mid-loop. The local strCurrentCulture becomes unused and goes away. The class summary claims the current UI language is selected, so it is updated to describe the closest-match behaviour. btnOK_Click and the strCustom contract are untouched. strCustom still holds the Name of the chosen entry, such as "en-GB", never the user's original culture name. So the caller's new CultureInfo(objfrm.strCustom) keeps receiving one of the seven names.

Some concrete cases. With CurrentUICulture "fr-FR", today index 2 is selected. After the change, the exact pass returns 2 again. With CurrentUICulture "en-US", today nothing is selected. After the change, the exact pass fails, the language pass finds "en" at index 0, and "English (United Kingdom)" is highlighted. With CurrentUICulture "pt-BR" and CurrentCulture "nl-BE", today nothing is selected. After the change, both passes fail for "pt", the formatting culture is tried, and index 1, nl-NL, is selected. With both cultures "pt-BR", the result stays -1 and behaviour is unchanged.

A preselected variant is a suggestion only. The user still has to press OK, and Cancel still leaves strCustom empty. So a user in en-US who opens and cancels the dialog changes nothing. Pressing OK on the suggestion deliberately switches them to en-GB, which is the only English we have help files for.

Tests should pin four things. An exact name still wins over a same-language entry. Regional and neutral variants map to the first same-language entry. The formatting culture is consulted only when the UI culture finds nothing. An unrelated or invariant culture leaves SelectedIndex at -1. Because the lookup reads the thread cultures, each test has to set them around constructing frmCustom and restore them afterwards.

@@ -8,14 +8,17 @@
 {
     /// <summary>
     /// Language picker of the Application Settings screen. It lists the languages the program has
-    /// help files for, each in its own language, with the current UI language selected. OK ends
+    /// help files for, each in its own language, with the current UI language selected; when it is
+    /// not offered exactly, the first entry of the same language (or, failing that, of the current
+    /// formatting culture's language) is selected instead. OK ends
     /// the dialog with DialogResult.OK and strCustom holding the chosen culture name, which the
     /// caller makes the UI and formatting culture.
     /// </summary>
     public partial class frmCustom : Form
     {
         /// <summary>
-        /// Culture names offered, the ones Factory.GetHelpFileStringname has help files for.
+        /// Culture names offered, the ones Factory.GetHelpFileStringname has help files for. When
+        /// preselecting by language only, the first entry of that language in this order is used.
         /// </summary>
         private static readonly string[] m_strCultures = new string[] { "en-GB", "nl-NL", "fr-FR", "de-DE", "it-IT", "ru-RU", "es-ES" };
 
@@ -43,17 +46,48 @@
             btnOK.Text = Factory.GlobalString.GetI18NString(LINKPCConfigConstants.KEY_STR_OK);
             btnCancel.Text = Factory.GlobalString.GetI18NString(LINKPCConfigConstants.KEY_STR_CANCEL);
 
-            string strCurrentCulture = Thread.CurrentThread.CurrentUICulture.Name;
             foreach (string strCulture in m_strCultures)
             {
                 CultureInfo objCulture = new CultureInfo(strCulture);
                 m_lstCultures.Add(objCulture);
                 lstLanguages.Items.Add(objCulture.NativeName);
-                if (strCulture == strCurrentCulture)
+            }
+
+            int iIndex = FindClosestCulture(Thread.CurrentThread.CurrentUICulture);
+            if (-1 == iIndex)
+            {
+                iIndex = FindClosestCulture(Thread.CurrentThread.CurrentCulture);
+            }
+            if (-1 != iIndex)
+            {
+                lstLanguages.SelectedIndex = iIndex;
+            }
+        }
+
+        /// <summary>
+        /// Index in m_lstCultures of the entry that best fits objCulture: the entry with the same
+        /// culture name, otherwise the first entry of the same language (so "en-US" gives "en-GB"
+        /// and "de-CH" gives "de-DE"), otherwise -1.
+        /// </summary>
+        private int FindClosestCulture(CultureInfo objCulture)
+        {
+            for (int i = 0; i < m_lstCultures.Count; i++)
+            {
+                if (m_lstCultures[i].Name == objCulture.Name)
                 {
-                    lstLanguages.SelectedIndex = lstLanguages.Items.Count - 1;
+                    return i;
                 }
             }
+
+            for (int i = 0; i < m_lstCultures.Count; i++)
+            {
+                if (m_lstCultures[i].TwoLetterISOLanguageName == objCulture.TwoLetterISOLanguageName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
